Once a combined customization model has been built from a set of configuration files, it cannot follow a change in that set. The only way to pick up new content is to build another model, and anything holding the old collections goes stale. Make it possible to rebuild an existing model from a file list while its collections stay the same objects. A file whose MouseProf section has no ObjectActions child should simply contribute no object actions instead of making the whole build fail. A model created without files should report an empty list of file names rather than throw.

The list constructor does all the work of combining files, and it does so exactly once. It stores the list in `_files`, passes it to the menu, context menu, status bar, toolbar, tool and accelerator collections, and then fills the rollover tooltips and object actions by hand. Six of those parts already have a `Refresh` method that takes the file list. The model that owns them has none, so the ability to refresh stops one level too low.

The consequence is that a model is a snapshot. `ConfigurationFileManager` returns a new `CustomizationFile` from each `MakeSlice` overload, which is fine for a caller that wants a fresh slice. It does not help code that has already taken an `ObservableCollection` from an earlier model, because that collection never hears about the new one. Using observable collections suggests that something is probably meant to watch them, and today there is nothing to watch after construction.

There is a subtler mismatch too. The manager hands its own `_files` list to one of those models, and the constructor keeps the reference. If that list later grows, `FileNames` reports the extra file at once, while the tooltips and object actions still describe the earlier set. An in-place rebuild gives the caller a way to bring the two back into agreement.

I want a public `Refresh(List<ConfigurationFile> files)` on the model, with the constructor reduced to chaining to `this()` and calling it. The name and the parameter match what the inner collections already use. With a single path for both cases, a first build and a later rebuild cannot drift apart. The existing constructor signature stays, so the calls in the manager compile and work as they do now.

The alternative is to let the collection fields be reassigned and create new ones on each rebuild. That is shorter, but it defeats the purpose: a holder of the old `RolloverTooltips` would again be left with a dead object. So the collection fields stay readonly, and only `_files` loses that modifier. Tooltips and object actions get their content swapped through a small generic helper that clears the target and adds the new items.

The `MouseProf` handling needs attention before it can sit inside a repeatable operation. It looks for the `ObjectActions` child with `First`, which throws `InvalidOperationException` when a section has none. One such file stops the whole model from being built, even though its other sections may be perfectly good. That is already harsh in a constructor. In a rebuild it would be worse, because by that point the menus and toolbars would have been refreshed and the object actions would not.

Take two files. In a.cfg, `MouseProf` holds `ObjectActions` with children Line and Circle. In b.cfg, `MouseProf` holds only a child called Wheel. Under the present lines, building a model from both throws when the query reaches the section from b.cfg, and the caller gets no model at all. Under the new lines, the section from b.cfg yields nothing, and the model has two object actions, Line and Circle.

Now let b.cfg have an `ObjectActions` child containing LINE and Arc instead. Grouping ignores case, so the result is three object actions: one made from both Line and LINE, then Circle, then Arc. That is what the present code gives for this input, and it has to remain so. If a model first built from a.cfg alone is refreshed with both files, its `ObjectActions` collection goes from two entries to those three while remaining the same object. Today that takes a second model with a second collection.

For the lookup I filter the children by name and take one, rather than accepting every match. A section with two `ObjectActions` children currently has only its first one read, since that is what `First` does. Dropping the limit would quietly start merging the second, which is a different result that nobody asks for. The limit keeps well-formed input giving exactly what it gives now, and only the missing case changes.

The order of work inside the rebuild matters. I build the tooltips and object actions into local lists before touching anything the model exposes. If a `QuickObject` or `ObjectAction` constructor rejects an element, the exception surfaces while the model still has its previous content and its previous `_files`. Only then do I assign `_files`, refresh the six inner collections and swap the two lists. `_files` goes first in that stage so that a listener reacting to a collection change reads the matching `FileNames`.

This is not a full transaction. If one of the inner `Refresh` calls throws, the ones before it have already run, and undoing them from here is not possible with what the model has. I accept that, since it needs a much larger design. The inner methods also have to be checked on one point: they have only ever been called from here on new, empty collections, so it should be confirmed that a second call replaces content rather than appending to it. Their name says so, and a test that refreshes twice settles it.

A parameterless model becomes more useful once it can be filled later, and that exposes a small hole. Its `_files` is null, so reading `FileNames` throws from the `Select` call. Starting with an empty list in the parameterless constructor gives an empty result instead. I keep storing the caller's list by reference instead of copying it, because a copy would stop `FileNames` from following the manager's list as it does now. It also means a caller can safely pass the same list again, since nothing here ever clears it.

Holders should know two limits, and the summary on the method states them. The tooltip and object action instances are created anew on every rebuild, so a reference to a single old item does not update; only the collections persist. Categories, quick properties and includes are not built from the files, so a rebuild leaves whatever they contain alone. The comment at the top of the file and the ones on the constructor and `FileNames` also need to describe the new flow.

Tests should pin down a few things. A `MouseProf` section without `ObjectActions` next to one with it must produce the actions of the latter, and a section with two such children must still use only the first. After a refresh, `RolloverTooltips` and `ObjectActions` must be the same references as before, with no leftovers from the old files, and `FileNames` must list the new ones in order. Refreshing twice with the same list should leave the same number of entries in every collection, including menus and toolbars. Finally, a model created without files should return an empty `FileNames` and then fill correctly on its first refresh.

@@ -1,6 +1,7 @@
 /*
  * Builds one combined customization model from several loaded configuration files. The list
- * constructor first creates every empty collection through the parameterless constructor. It then
+ * constructor first creates every empty collection through the parameterless constructor and then
+ * calls Refresh, which can also be called later to rebuild the same model in place. Refresh
  * gives the whole file list to the menu, toolbar, status bar, tool and accelerator collections,
  * each of which refreshes itself from it. Rollover tooltips and object actions are built here: the
  * top-level sections of all files are grouped by name, ignoring case, so that same-named entries
@@ -25,7 +26,7 @@
 {
     internal class CustomizationFile
     {
-        private readonly List<ConfigurationFile> _files;
+        private List<ConfigurationFile> _files;
         private readonly ToolCollection _toolCollection;
         private readonly ObservableCollection<Category> _categories;
         private readonly MainMenuCollection _mainMenuCollection;
@@ -40,6 +41,7 @@
 
         public CustomizationFile()
         {
+            _files = new List<ConfigurationFile>();
             _toolCollection = new ToolCollection();
             _categories = new ObservableCollection<Category>();
             _mainMenuCollection = new MainMenuCollection();
@@ -54,12 +56,23 @@
         }
 
         /// <summary>
-        /// Chaining to this() creates every collection before the refresh calls and Add calls below
-        /// use them.
+        /// Chaining to this() creates every collection before Refresh fills them.
         /// </summary>
         public CustomizationFile(List<ConfigurationFile> files) : this()
         {
-            _files = files;
+            Refresh(files);
+        }
+
+        /// <summary>
+        /// Rebuilds the model from the given files while keeping every collection instance, so that
+        /// anything already holding one of them sees the new content. The list may be the one the
+        /// model was built from or a different one.
+        /// Tooltips and object actions are created anew, so references to single old items do not
+        /// update. Categories, QuickProperties and Includes are not built from the files and are
+        /// left as they are.
+        /// </summary>
+        public void Refresh(List<ConfigurationFile> files)
+        {
             // Top-level sections of all files are grouped by name, ignoring case, so a
             // "RolloverTooltips" section in one file and a "rollovertooltips" section in another
             // both land in the same list.
@@ -67,14 +80,10 @@
                 .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase);
 
-            // Each of these collections receives the full file list and reads its own sections
-            // from it, so the grouping above is used only for tooltips and object actions.
-            _mainMenuCollection.Refresh(files);
-            _contextMenuCollection.Refresh(files);
-            _statusbar.Refresh(files);
-            _toolbarCollection.Refresh(files);
-            _toolCollection.Refresh(files);
-            _acceleratorCollection.Refresh(files);
+            // Tooltips and object actions are collected in local lists first. An element that
+            // cannot be read then throws before any part of the model has changed.
+            var rolloverTooltips = new List<QuickObject>();
+            var objectActions = new List<ObjectAction>();
 
             if (dictionary.ContainsKey("RolloverTooltips"))
             {
@@ -89,28 +98,60 @@
                     // Each QuickObject receives all same-named elements from every file, not a
                     // single element.
                     var qo = new QuickObject(element.Value);
-                    _rolloverTooltips.Add(qo);
+                    rolloverTooltips.Add(qo);
                 }
             }
 
             if (dictionary.ContainsKey("MouseProf"))
             {
-                // Each MouseProf section is expected to have an ObjectActions child, because First
-                // throws InvalidOperationException when none matches. That child's children are
+                // A MouseProf section without an ObjectActions child adds no object actions. Of
+                // several such children in one section only the first is read. Their children are
                 // then grouped by name, ignoring case, the same way as the tooltips.
-                foreach (var element in dictionary["MouseProf"].SelectMany(x => x.Children.First(y => string.Equals(y.Name, "ObjectActions", StringComparison.OrdinalIgnoreCase)).Children)
+                foreach (var element in dictionary["MouseProf"]
+                             .SelectMany(x => x.Children
+                                 .Where(y => string.Equals(y.Name, "ObjectActions", StringComparison.OrdinalIgnoreCase))
+                                 .Take(1))
+                             .SelectMany(x => x.Children)
                              .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                              .ToDictionary(x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase))
                 {
                     var oa = new ObjectAction(element.Value);
-                    _objectActions.Add(oa);
+                    objectActions.Add(oa);
                 }
+            }
+
+            // Set before the collections change, so that a listener reacting to one of them reads
+            // the matching FileNames.
+            _files = files;
+
+            // Each of these collections receives the full file list and reads its own sections
+            // from it, so the grouping above is used only for tooltips and object actions.
+            _mainMenuCollection.Refresh(files);
+            _contextMenuCollection.Refresh(files);
+            _statusbar.Refresh(files);
+            _toolbarCollection.Refresh(files);
+            _toolCollection.Refresh(files);
+            _acceleratorCollection.Refresh(files);
+
+            ReplaceItems(_rolloverTooltips, rolloverTooltips);
+            ReplaceItems(_objectActions, objectActions);
+        }
+
+        /// <summary>
+        /// Swaps the content of a collection without replacing the collection itself.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, List<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
             }
         }
 
         /// <summary>
         /// Only the file name is returned, without its directory, taken from each ConfigurationFile
-        /// in the order it was given.
+        /// in the order it was last given. The list is empty for a model created without files.
         /// </summary>
         public List<string> FileNames => _files.Select(x => Path.GetFileName(x.FileName)).ToList();
         public ToolCollection ToolCollection => _toolCollection;
